The configuration text spells out every repeated element by hand. Five display sizes take four lines each, three option lists and two reconnect groups follow one pattern line after line, and the endpoint addresses repeat the same long markup for each page. A small change, such as one more resolution or a different endpoint, means copying fragments where a mismatched tag or stray space is easily missed. Make the document's settings readable as settings, with each repeated shape written once. The text returned must stay identical to today's, character for character, including the bracketed tokens and CRLF endings.

The Contents property returns the whole document as a run of string literals joined with +, one literal for each output line. For headings and single settings that is pleasant to read, because the source looks like the output. It stops being pleasant where the same shape comes back several times, since the few values that matter are then buried in markup that is identical from one occurrence to the next.

The display sizes are the clearest case. Each Dimension element takes four literals, and only the two numbers differ. The five pairs, 640x480, 800x600, 1024x768, 1280x1024 and 1600x1200, fill twenty lines. Someone adding another size has to copy four lines, change two numbers and keep the deep indentation inside the quotes right. The compiler does not help with any of that, because a misspelled closing tag is still a valid string.

The same weakness shows in the option lists. ColorDepth, Audio and TransparentKeyPassthrough are each an opening tag, a row of Options elements and a closing tag. ReconnectFromLogon and ReconnectFromButton go further: apart from the element name, their four lines are the same. The request endpoints follow a convention as well, with a plain http address for a page and an https address for the page of the same name prefixed with smartcard_.

I want each of those shapes to exist once, with the values passed in, so that Contents reads as a list of settings. The hard condition is that the result does not move by a character. The bracketed tokens have to be substituted by whatever consumes the text, and the consumer may well match on exact strings, so I treat whitespace, attribute order and line endings as fixed.

One alternative is to build the document with the XML classes of the standard library. I reject it because it makes the exact text hard to guarantee. A writer has its own opinions about indentation, empty elements and line breaks, and the AppAccess section holds [APP_ACCESS_METHODS] as loose text on its own line. Matching today's output would mean fighting the writer, and the source would no longer resemble the document.

Another alternative is a shared base for all the templates. The class comment says the templates repeat their shared settings, and names PNAClient_4_6_asp and PNAClient_5_0_jsp as siblings that differ in small ways. A common helper class could serve them all, but that touches several classes at once and couples texts that are separate today. Private static methods inside this class solve the readability problem here, and they could be moved out later if the siblings want the same treatment.

So I settle on five small methods. PlainLocation gives one http line for a page. PlainAndSmartcardLocation calls it and appends the https line. ReconnectChoice takes the element name and gives the four-line group. Dimension takes a width and a height. OptionList takes an element name and any number of values. Each returns whole lines, indentation and \r\n included, so a call drops into the + chain exactly where the literals stand now.

Taking the sizes first, the present lines for 1024 by 768 give an opening Dimension tag indented by sixteen spaces, Width and Height lines indented by twenty, and the closing tag at sixteen, each ending in \r\n. Dimension(1024, 768) concatenates the same four lines with the integers in the gaps, so it yields the same characters. Positive integers joined to a string come out as bare digits with no group separators, so 1024 cannot turn into 1,024 on a machine with other regional settings.

For the endpoints, the page name launch shows the pairing. Today the Resource section holds http://[SERVER_AND_PATH]/launch.[FILE_FORMAT] followed by https://[SERVER_AND_PATH]/smartcard_launch.[FILE_FORMAT]. PlainAndSmartcardLocation("launch") produces both lines in that order, with the replaceServerLocation attribute on each. The enum and reconnect pages have the same pair, so they use the same call with their own names.

Change_Password is the edge case, because it has only the plain address. If a single method always emitted both lines, that section would silently gain a smartcard entry it does not have now. That is why the plain line is a method of its own, and why PlainLocation("change_password") is what that section uses. The names say which form is meant, so the difference stays visible where the sections are laid out.

OptionList has to keep order, since the lists may be presented in the order they are written. It walks the values as given, so Audio still yields high, medium, low, off, and ColorDepth still yields 1, 2, 4, 8. I pass the colour depths as strings, because to this document they are only text and one parameter type then serves all three lists. The Options element inside DisplaySize is a different thing: it wraps the dimensions and the Mode lines, so it stays written out and does not go through this method.

There is one difference below the level of the text. Today the whole expression is made of constants, so the compiler can fold it into one string. With method calls in it, the string is assembled on each read. The values are still equal on every read, since the methods depend on nothing but their arguments, yet two reads no longer give the same object. Code comparing by reference would notice, which seems very unlikely for a template, and the cost of joining some short strings is negligible. I do not add a stored copy for it.

Two comments need care. The one on Contents says each piece is one output line, which stops being true once a call can stand for several, so it has to describe both kinds of piece while keeping the statement about CRLF. The class comment says every template repeats its shared lines literally. The warning behind it still holds, as a setting changed here does not reach the siblings, so I reword it to speak of separate copies and to say the helpers are private to this class.

A test should pin the complete text: keep today's string as the expected value and compare it ordinally with Contents, so a lost space or a bare \n fails at once. Narrower checks are useful for explaining a failure. Change_Password should contain no Smartcard_Location, there should be five Dimension elements in ascending width, and both ReconnectFromLogon and ReconnectFromButton should hold true for Disconnected and Active. The exact comparison is the one that really proves the restructuring harmless, and I would write it before touching the property.

@@ -14,14 +14,17 @@
     /// <summary>
     /// Differs from PNAClient_4_6_asp in the omitted Integrated_Location and EnableKerberos lines.
     /// Differs from PNAClient_5_0_jsp in lacking the SpecialFolderRedirection block at the end of
-    /// ICA_Options. Each template repeats its shared lines literally, so a setting changed here,
+    /// ICA_Options. Each template keeps its own copy of the shared settings, and the helper methods
+    /// at the end of this class are private to it, so a setting changed here,
     /// such as a poll period or a display dimension, keeps its old value in the other classes
     /// unless it is edited there as well.
     /// </summary>
     public class PNAClient_4_6_jsp : IConfigurationTemplate
     {
         /// <summary>
-        /// Each piece is one output line ending in \r\n, joined with +, so the text has CRLF
+        /// Each literal piece is one output line ending in \r\n. Elements that repeat come from the
+        /// private methods below, which return one or more whole lines ending the same way. All
+        /// pieces are joined with +, so the text has CRLF
         /// endings throughout and the root element's closing tag ends the string. Settings that
         /// carry modifiable and forcedefault attributes set them to "true" and "false".
         /// Configuration-file polling is off with Period 8, while Enumeration polling is on with
@@ -63,8 +66,7 @@
                                           "    </ConfigurationFile>\r\n" +
                                           "    <Request>\r\n" +
                                           "        <Enumeration>\r\n" +
-                                          "            <Location replaceServerLocation=\"true\">http://[SERVER_AND_PATH]/enum.[FILE_FORMAT]</Location>\r\n" +
-                                          "            <Smartcard_Location replaceServerLocation=\"true\">https://[SERVER_AND_PATH]/smartcard_enum.[FILE_FORMAT]</Smartcard_Location>\r\n" +
+                                          PlainAndSmartcardLocation("enum") +
                                           "            <Refresh>\r\n" +
                                           "                <OnApplicationStart modifiable=\"true\" forcedefault=\"false\" >true</OnApplicationStart>\r\n" +
                                           "                <OnResourceRequest modifiable=\"true\" forcedefault=\"false\">false</OnResourceRequest>\r\n" +
@@ -75,15 +77,13 @@
                                           "            </Refresh>\r\n" +
                                           "        </Enumeration>\r\n" +
                                           "        <Resource>\r\n" +
-                                          "            <Location replaceServerLocation=\"true\">http://[SERVER_AND_PATH]/launch.[FILE_FORMAT]</Location>\r\n" +
-                                          "            <Smartcard_Location replaceServerLocation=\"true\">https://[SERVER_AND_PATH]/smartcard_launch.[FILE_FORMAT]</Smartcard_Location>\r\n" +
+                                          PlainAndSmartcardLocation("launch") +
                                           "        </Resource>\r\n" +
                                           "        <Change_Password>\r\n" +
-                                          "            <Location replaceServerLocation=\"true\">http://[SERVER_AND_PATH]/change_password.[FILE_FORMAT]</Location>\r\n" +
+                                          PlainLocation("change_password") +
                                           "        </Change_Password>\r\n" +
                                           "        <Reconnect>\r\n" +
-                                          "            <Location replaceServerLocation=\"true\">http://[SERVER_AND_PATH]/reconnect.[FILE_FORMAT]</Location>\r\n" +
-                                          "            <Smartcard_Location replaceServerLocation=\"true\">https://[SERVER_AND_PATH]/smartcard_reconnect.[FILE_FORMAT]</Smartcard_Location>\r\n" +
+                                          PlainAndSmartcardLocation("reconnect") +
                                           "        </Reconnect>\r\n" +
                                           "    </Request>\r\n" +
                                           "    <Failover>\r\n" +
@@ -107,14 +107,8 @@
                                           "        <ReconnectSettings>true</ReconnectSettings>\r\n" +
                                           "    </UserInterface>\r\n" +
                                           "    <ReconnectOptions>\r\n" +
-                                          "        <ReconnectFromLogon forcedefault=\"false\" modifiable=\"true\">\r\n" +
-                                          "            <Disconnected>true</Disconnected>\r\n" +
-                                          "            <Active>true</Active>\r\n" +
-                                          "        </ReconnectFromLogon>\r\n" +
-                                          "        <ReconnectFromButton forcedefault=\"false\" modifiable=\"true\">\r\n" +
-                                          "            <Disconnected>true</Disconnected>\r\n" +
-                                          "            <Active>true</Active>\r\n" +
-                                          "        </ReconnectFromButton>\r\n" +
+                                          ReconnectChoice("ReconnectFromLogon") +
+                                          ReconnectChoice("ReconnectFromButton") +
                                           "    </ReconnectOptions>\r\n" +
                                           "    <FileCleanup>\r\n" +
                                           "        <Logoff>false</Logoff>\r\n" +
@@ -124,52 +118,68 @@
                                           "    <ICA_Options>\r\n" +
                                           "        <DisplaySize>\r\n" +
                                           "            <Options>\r\n" +
-                                          "                <Dimension>\r\n" +
-                                          "                    <Width>640</Width>\r\n" +
-                                          "                    <Height>480</Height>\r\n" +
-                                          "                </Dimension>\r\n" +
-                                          "                <Dimension>\r\n" +
-                                          "                    <Width>800</Width>\r\n" +
-                                          "                    <Height>600</Height>\r\n" +
-                                          "                </Dimension>\r\n" +
-                                          "                <Dimension>\r\n" +
-                                          "                    <Width>1024</Width>\r\n" +
-                                          "                    <Height>768</Height>\r\n" +
-                                          "                </Dimension>\r\n" +
-                                          "                <Dimension>\r\n" +
-                                          "                    <Width>1280</Width>\r\n" +
-                                          "                    <Height>1024</Height>\r\n" +
-                                          "                </Dimension>\r\n" +
-                                          "                <Dimension>\r\n" +
-                                          "                    <Width>1600</Width>\r\n" +
-                                          "                    <Height>1200</Height>\r\n" +
-                                          "                </Dimension>\r\n" +
+                                          Dimension(640, 480) +
+                                          Dimension(800, 600) +
+                                          Dimension(1024, 768) +
+                                          Dimension(1280, 1024) +
+                                          Dimension(1600, 1200) +
                                           "                <Mode>seamless</Mode>\r\n" +
                                           "                <Mode>fullscreen</Mode>\r\n" +
                                           "            </Options>\r\n" +
                                           "        </DisplaySize>\r\n" +
-                                          "        <ColorDepth>\r\n" +
-                                          "            <Options>1</Options>\r\n" +
-                                          "            <Options>2</Options>\r\n" +
-                                          "            <Options>4</Options>\r\n" +
-                                          "            <Options>8</Options>\r\n" +
-                                          "        </ColorDepth>\r\n" +
-                                          "        <Audio>\r\n" +
-                                          "            <Options>high</Options>\r\n" +
-                                          "            <Options>medium</Options>\r\n" +
-                                          "            <Options>low</Options>\r\n" +
-                                          "            <Options>off</Options>\r\n" +
-                                          "        </Audio>\r\n" +
+                                          OptionList("ColorDepth", "1", "2", "4", "8") +
+                                          OptionList("Audio", "high", "medium", "low", "off") +
                                           "        <ICA_TemplateFile>default.ica</ICA_TemplateFile>\r\n" +
-                                          "        <TransparentKeyPassthrough>\r\n" +
-                                          "            <Options>Local</Options>\r\n" +
-                                          "            <Options>Remote</Options>\r\n" +
-                                          "            <Options>FullScreenOnly</Options>\r\n" +
-                                          "        </TransparentKeyPassthrough>\r\n" +
+                                          OptionList("TransparentKeyPassthrough", "Local", "Remote", "FullScreenOnly") +
                                           "    </ICA_Options>\r\n" +
                                           "    <AppAccess>\r\n" +
                                           "        [APP_ACCESS_METHODS]\r\n" +
                                           "    </AppAccess>\r\n" +
                                           "</PNAgent_Configuration>\r\n";
+
+        /// <summary>
+        /// The http Location line for a page. The bracketed tokens stay in the text.
+        /// </summary>
+        private static String PlainLocation(String page) =>
+            "            <Location replaceServerLocation=\"true\">http://[SERVER_AND_PATH]/" + page + ".[FILE_FORMAT]</Location>\r\n";
+
+        /// <summary>
+        /// The http Location line for a page, then the https Smartcard_Location line for the page
+        /// of the same name prefixed with smartcard_.
+        /// </summary>
+        private static String PlainAndSmartcardLocation(String page) =>
+            PlainLocation(page) +
+            "            <Smartcard_Location replaceServerLocation=\"true\">https://[SERVER_AND_PATH]/smartcard_" + page + ".[FILE_FORMAT]</Smartcard_Location>\r\n";
+
+        /// <summary>
+        /// A ReconnectOptions element that covers both disconnected and active sessions.
+        /// </summary>
+        private static String ReconnectChoice(String element) =>
+            "        <" + element + " forcedefault=\"false\" modifiable=\"true\">\r\n" +
+            "            <Disconnected>true</Disconnected>\r\n" +
+            "            <Active>true</Active>\r\n" +
+            "        </" + element + ">\r\n";
+
+        /// <summary>
+        /// One Width/Height pair offered under DisplaySize.
+        /// </summary>
+        private static String Dimension(int width, int height) =>
+            "                <Dimension>\r\n" +
+            "                    <Width>" + width + "</Width>\r\n" +
+            "                    <Height>" + height + "</Height>\r\n" +
+            "                </Dimension>\r\n";
+
+        /// <summary>
+        /// An ICA_Options element holding one Options line for each value, in the order given.
+        /// </summary>
+        private static String OptionList(String element, params String[] values)
+        {
+            String options = "";
+            foreach (String value in values)
+            {
+                options += "            <Options>" + value + "</Options>\r\n";
+            }
+            return "        <" + element + ">\r\n" + options + "        </" + element + ">\r\n";
+        }
     }
 }
